When a player writes a board post, the code that sent it cannot tell what became of it. A successful reply reports only the result code, yet on some tabs the new post goes into no local list, so a window cannot know that it must reload or which post to bring into view. If the server returns a zero board index, the completion callback is skipped and only the owner object hears about it, if it still exists. Let senders optionally learn the new post, its index, where it was placed, or that no index came back. Existing senders must behave as before.

BoardWriteRequest does two jobs on an RR_OK reply. It parses board_index, and when that is not zero it builds a ReviewPostsBasic locally and puts it into whichever lists suit the active tab. What the sender gets back is much thinner: the method ends in RequestComplete(nResult), which is handed the result code and nothing else. The index, the local post and the placement decision are all locals, and they are gone once the method returns.

That matters because placement is conditional. On the RPTBT_BEST tab the post goes in after the best posts, and also into the my-posts dictionary if IsMyPostsKey says so. On RPTBT_MY it always goes into the my-posts dictionary. On any other tab neither happens, and the save dictionary takes the post only when the main code is 19. So there is a combination, another tab with a different main code, where the post is built, logged, counted for the mission and then placed nowhere, while the sender sees the same RR_OK as everyone else.

The zero index path is the second gap. There the method sends RequestExceptionIndexZero to _owner if that object still exists, then returns nResult without going through RequestComplete. A sender that passes a null owner, or whose owner has been destroyed, hears nothing at all. One that does have an owner is reached only through a message looked up by name.

I want one optional handler that covers both cases. It receives a small struct, BoardWriteOutcomeData, with the board index, the local post and a set of flags naming the lists that took it. The file already uses a plain struct with underscore-prefixed public fields for BoardWriteSystemMentData, so the same shape suits here, and a nested delegate type sits naturally beside the RequestCompleteDelegate the constructor already takes.

Putting the values on the request object as readable properties is the obvious alternative, but it serves senders badly. They create the request inline as the argument to WebServerModule.instance.Request and keep no reference to it. They would have to restructure just to read a property, and would still need to be told when it is valid. A handler delivers the values at the right moment.

Widening RequestCompleteDelegate is worse, since it belongs to the base class and other requests probably share it. Calling RequestComplete on a zero index would also close part of the gap, but it changes what today's senders receive: a completion delegate that currently stays silent would start running with RR_OK for a post that has no index. I leave that path returning as it does and tell only the new handler.

For the placement I use a flags enum, because the lists are not exclusive. The existing bInsertMyPostsKey boolean already holds a third of this information, so I let the flags take over its role: BWP_MY is set exactly where the boolean becomes true, and the dictionary insert tests that flag. Keeping both would mean two variables that must agree. The conditions themselves, and the order of the inserts, stay as they are.

Take a reply with board_index 512 on the best tab, main code 19, for a board that already has a my-posts key. Today all three inserts run and the sender gets the result code. With the handler the same three inserts run, and the outcome carries index 512 with BWP_BEST, BWP_MY and BWP_SAVE combined, which is 1 + 2 + 4 = 7. IsWritten and IsPlaced are both true.

Now take index 512 again, but with main code 7 and a tab that is neither best nor my. Today no insert runs and the sender sees the same success as in the first case. With the handler, IsWritten is true while IsPlaced is false and the flags are BWP_NONE. That is the signal a window needs to decide on a reload instead of redrawing lists that do not hold the post.

With board_index 0, the owner message still goes out first if the owner exists. Then the handler gets a default-constructed outcome: index 0, no flags, IsWritten false. The method still returns before anything is inserted and before RequestComplete. Using the default struct also spares me from passing an explicit empty value for the post, and the struct's comment says what that state means.

On success the handler runs after the mission completion and before RequestComplete. By then every insert is done, so the flags are final. A window can remember the post in the handler and use it when its completion delegate rebuilds the list. The cost is that an exception thrown by a handler would keep RequestComplete from running, though placement and the mission report would already be done. I accept that, as I would rather not swallow a sender's error.

Other result codes, the permission refusal included, do not reach the handler. Those already arrive at RequestComplete with a distinct code, so a second notice would only repeat it. The delegate's comment states this, so nobody waits for an outcome that never comes. The post in the outcome is built from the untrimmed _content, so a sender comparing text should expect any surrounding whitespace to be there.

Compatibility rests on the four-argument constructor. ReviewWindow calls it with its game object and OnCompletePostsWrite, and that call has to keep compiling and behaving the same. I keep that signature and chain it to a five-argument one with a null handler, so the request fields are filled in one body only. With a null handler both call sites are skipped. The JSON sent to the server is untouched.

Tests should pin the flags for each tab: best with and without a my-posts key, my, and another tab, each with main code 19 and with a different one. They should check that the handler runs once on success and before the completion delegate, and that a zero index gives an unwritten outcome with no completion call, even with a null owner. A refused write should leave the handler silent, and the four-argument constructor should run through both the success and the zero index path without a handler.

@@ -2,7 +2,9 @@
  * Sends board posts through two requests that share the writeBoard endpoint. BoardWriteRequest
  * sends a board's main and sub code with the user's trimmed text. On success it builds a local
  * ReviewPostsBasic from the current user's data and the server's board_index, then places it
- * according to the active tab, so the new post shows without a reload. BoardWriteSystemMentRequest
+ * according to the active tab, so the new post shows without a reload. A sender may also pass an
+ * outcome handler, which is told the new index, the local post and the lists that took it, or that
+ * the server gave no index. BoardWriteSystemMentRequest
  * sends a prebuilt BoardWriteSystemMentData whose content is an enum value instead of free text,
  * plus an explicit user identity.
  */
@@ -30,11 +32,32 @@
 	/// </summary>
 	private GameObject _owner;
 
+	/// <summary>
+	/// Called once for an RR_OK reply, with or without a board index. Every other result code
+	/// reaches the completion delegate only.
+	/// </summary>
+	public delegate void WriteOutcomeDelegate(BoardWriteOutcomeData _outcome);
+
+	/// <summary>
+	/// Null when the sender does not ask for the outcome.
+	/// </summary>
+	private WriteOutcomeDelegate _onOutcome;
+
 	public BoardWriteRequest(ReviewPostsListData _data, string _content, GameObject _obj, RequestCompleteDelegate _onDelegate )
+		: this( _data, _content, _obj, _onDelegate, null )
+	{
+	}
+
+	/// <summary>
+	/// Same write, but _onOutcome also learns what became of the post. On success it runs after
+	/// the post is placed and before the completion delegate.
+	/// </summary>
+	public BoardWriteRequest(ReviewPostsListData _data, string _content, GameObject _obj, RequestCompleteDelegate _onDelegate, WriteOutcomeDelegate _onOutcome )
 		: base( "writeBoard", _onDelegate )
 	{
 		_boardWriteData = _data;
 		_owner = _obj;
+		this._onOutcome = _onOutcome;
 		// Kept untrimmed: only the request field is trimmed, so the locally built post keeps any
 		// surrounding whitespace.
 		this._content = _content;
@@ -52,12 +75,18 @@
                 {
                     uint nBoardIndex = uint.Parse(GetJsonToString(_json, "board_index"));
                     // A zero index counts as failure: the owner is notified if it still exists,
-                    // nothing is inserted, and the method returns without calling RequestComplete.
+                    // the outcome handler gets an empty outcome, nothing is inserted, and the
+                    // method returns without calling RequestComplete.
                     if (nBoardIndex == 0)
                     {
                         if (_owner)
                         {
                             _owner.SendMessage("RequestExceptionIndexZero");
+                        }
+
+                        if (_onOutcome != null)
+                        {
+                            _onOutcome(new BoardWriteOutcomeData());
                         }
 
                         return nResult;
@@ -74,23 +103,29 @@
                         UserDataManager.UserData.GetLevel(),
                         0, _content, false, 0);
 
-                    bool bInsertMyPostsKey = false;
+                    // Collects every local list that takes the post.
+                    BoardWritePlacement placement = BoardWritePlacement.BWP_NONE;
 
                     // On the best tab the post is inserted after the best posts and copied to the
                     // my-posts dictionary only if that board already has a key there. On the my
-                    // tab it is always copied. Any other tab does neither.
+                    // tab it is always copied. Any other tab does neither, so there the placement
+                    // stays empty unless the save dictionary below takes the post.
                     if (_boardWriteData.GetReviewPostsTabType() == ReviewPostsData.ReviewPostsTabButtonType.RPTBT_BEST)
                     {
                         _boardWriteData.InsertAfterBestPosts(basic);
-
-                        bInsertMyPostsKey = ReviewPostsManager.IsMyPostsKey(_boardWriteData.GetMainCode(), _boardWriteData.GetSubCode());
+                        placement |= BoardWritePlacement.BWP_BEST;
+
+                        if (ReviewPostsManager.IsMyPostsKey(_boardWriteData.GetMainCode(), _boardWriteData.GetSubCode()))
+                        {
+                            placement |= BoardWritePlacement.BWP_MY;
+                        }
                     }
                     else if (_boardWriteData.GetReviewPostsTabType() == ReviewPostsData.ReviewPostsTabButtonType.RPTBT_MY)
                     {
-                        bInsertMyPostsKey = true;
-                    }
-
-                    if (bInsertMyPostsKey)
+                        placement |= BoardWritePlacement.BWP_MY;
+                    }
+
+                    if ((placement & BoardWritePlacement.BWP_MY) != 0)
                     {
                         ReviewPostsManager.InsertMyReviewPostsDic(_boardWriteData.GetMainCode(), _boardWriteData.GetSubCode(), basic);
                     }
@@ -100,6 +135,7 @@
                     if (_boardWriteData.GetMainCode() == 19)
                     {
                         ReviewPostsManager.InsertReviewSavePostsDic(_boardWriteData.GetReviewPostsTabType(), basic);
+                        placement |= BoardWritePlacement.BWP_SAVE;
                     }
 
                     GameUtil.Log("BoardWriteRequest : board_" + _boardWriteData.GetMainCode().ToString() + "_" + _boardWriteData.GetSubCode().ToString() + " : " + nBoardIndex + "-" + _content);
@@ -107,6 +143,12 @@
                     // Each successful write reports an etc-type mission completion with argument
                     // 0.
                     MissionManager.CompleteMission(MissionMainType.MainType_Etc, 0);
+
+                    if (_onOutcome != null)
+                    {
+                        _onOutcome(new BoardWriteOutcomeData(nBoardIndex, basic, placement));
+                    }
+
                     break;
                 }
             // A permission refusal shows a message box, then still falls through to
@@ -124,6 +166,52 @@
 }
 
 /// <summary>
+/// Local lists that took a newly written post. One post can be in several of them, or in none.
+/// </summary>
+[Flags]
+public enum BoardWritePlacement
+{
+    BWP_NONE = 0,
+    BWP_BEST = 1,   // Inserted after the best posts.
+    BWP_MY = 2,     // Copied to the my-posts dictionary.
+    BWP_SAVE = 4,   // Copied to the save dictionary.
+}
+
+/// <summary>
+/// What became of a user post that the server answered with RR_OK. A default-constructed struct
+/// stands for a reply without a board index; its _posts is then not to be used.
+/// </summary>
+public struct BoardWriteOutcomeData
+{
+    public uint _boardIndex;
+    public ReviewPostsBasic _posts;
+    public BoardWritePlacement _placement;
+
+    public BoardWriteOutcomeData(uint _boardIndex, ReviewPostsBasic _posts, BoardWritePlacement _placement)
+    {
+        this._boardIndex = _boardIndex;
+        this._posts = _posts;
+        this._placement = _placement;
+    }
+
+    /// <summary>
+    /// True when the server gave the post an index.
+    /// </summary>
+    public bool IsWritten()
+    {
+        return _boardIndex != 0;
+    }
+
+    /// <summary>
+    /// False for a written post that no local list took, which shows only after a reload.
+    /// </summary>
+    public bool IsPlaced()
+    {
+        return _placement != BoardWritePlacement.BWP_NONE;
+    }
+}
+
+/// <summary>
 /// Argument bundle for a system-message post. The constructor always sets _contentsType to
 /// TYPE_SYSTEM_MENT_CODE, while a default-constructed struct leaves it 0.
 /// </summary>
